Item instances carry a count, and each item row defines how many units fit in one slot, but nothing in the item layer combines or divides stacks. Any inventory code that moves items has to repeat the rules itself: same id, room left under the stack size, equal quality, and equal endurance for items that wear. That code also has to handle per-instance properties, which must not be shared by two stacks. We want item instances to support merging into another stack and splitting off part of a stack, with one consistent set of rules.

Today `ItemInfo` is a plain record of one slot's contents: `itemId`, `count`, `endurance`, `timeStamp`, a guid, a `qualityType` and a lazily created `mutableProperties` list. Its only count-related logic is `CheckAvailable`, which asks for a non-empty id and a nonzero count, and the rule in `Equals` that makes any two count-0 infos equal. On the row side, `GetStackCount` floors `_Stackable` at 1, so it already answers "how many fit in one slot". No code ties the two together. Moving five arrows onto a stack of fifteen, or taking four potions off a stack of ten, is left to every caller.

That matters because the rules are not obvious, and this struct's own fields decide them. Two stacks can only be one stack if they hold the same `itemId`. The target must have room under the row's stack size. The quality must match, since `qualityType` sits on the instance. For rows with `_Enduraceflag`, a worn axe and a fresh axe cannot be combined without losing one of the two endurance values. The mutable properties are per-instance state set through `SetMutablePropertyValue`, such as a kill counter or an owner name, and two stacks with different properties cannot become one without dropping one of them.

I add three operations on `ItemInfo`. `CanStackWith(other, data)` answers the compatibility question. `MergeFrom(ref source, data)` moves as many units as fit and returns how many moved. `Split(amount)` takes units off this stack and returns them as a new stack. I also add `GetFreeSpace(data)`, which gives the room left, and `IsStackable` on `ItemDataExtension`, which is true when the row allows more than one unit per slot.

The rules in `CanStackWith` are conservative. The row must be stackable. The id must be non-empty, equal on both sides, and equal to `data.GetItemId()`, so a caller who passes the wrong row gets a refusal rather than a limit taken from the wrong item. Both counts must be strictly positive. `CheckAvailable` lets negative counts through, but a merge that moves negative units would make no sense. The `qualityType` values must be equal; it is probably an enum, and `!=` compiles either way. When `CheckWithEndurance()` is true the endurance values must be equal. Finally, neither side may carry any mutable properties.

That last rule needs a word. I could compare properties key by key, but I do not know whether `Property` has value equality. A comparison that quietly fell back to reference identity would be worse than a clear rule. An instance that has picked up per-instance state is, in practice, a unique item. Refusing to stack it is safe, and the rule is easy to relax later once property equality is settled.

`MergeFrom` takes the source by `ref` because `ItemInfo` is a struct. Without `ref`, the decrement would land in a copy, which is the same trap the `TryGetMutablePropertyValue` doc already warns about for the lazily created list. The method is an instance method that mutates `this`, so it has to be called on a variable or field, not on an rvalue. The moved amount is `Math.Min(GetFreeSpace(data), source.count)`. When the source drops to exactly zero it is replaced with `Null`. An emptied slot then looks like every other empty slot: `CheckAvailable` is false and, under the existing `Equals`, it equals any other count-0 info. The target keeps its own guid and timestamp, and the source's guid disappears with it.

For example, take a row with `_Stackable` 20, a target of count 15 and a source of count 8, with the same id, same quality and no properties. Today the caller has to do the arithmetic itself. After the change, `GetFreeSpace` gives 20 − 15 = 5, five units move, the target reads 20 and the source reads 3, and the call returns 5. If the source held 5 instead, all five move and the source becomes `Null`. For a row whose `_Stackable` is 0, `GetStackCount` is 1, so `IsStackable` is false and `MergeFrom` returns 0 without touching either side.

`GetFreeSpace` treats a negative `count` as 0 and never returns a negative number, even if a stack already exceeds the limit, for instance because the row's stack size was lowered after data was saved. Such a stack simply accepts nothing. It throws `ArgumentNullException` for a null row, because there is no sensible limit to report.

`Split(amount)` requires `1 <= amount < count` and otherwise throws `ArgumentOutOfRangeException` with a Chinese message, in the style of the file's existing exception text. Splitting the whole stack would leave an empty stack behind with a live guid. Callers who want to move everything should move the info itself. The new part gets the same id, endurance, timestamp and quality, and a fresh guid through `RefreshGuid`, so the two stacks never compare equal under `Equals` by accident. With count 10 and amount 4, the returned stack has count 4 and the original drops to 6. With count 1, any amount throws.

Copying `mutableProperties` takes care. Handing the same `List<PropertyData>` to both stacks would mean a later `SetMutablePropertyValue` on one stack shows up on the other. A `new List<PropertyData>(mutableProperties)` would not be enough either if `PropertyData` is a class, because `SetMutablePropertyValue` assigns `item.value` on the element it reads out of the list. So the private `CopyMutableProperties` rebuilds each entry with `new PropertyData { key = ..., value = ... }`, the same initializer the file already uses when appending. That gives separate entries whether `PropertyData` is a struct or a class. A null list stays null, and the existing accessors already create a list lazily. Mergeable stacks have no properties, so this path matters only when a unique item is split, which is rare but must not alias.

`IsStackable` accepts a null row and returns false, like `CheckExtType`. That lets `CanStackWith` start with it and handle a null `data` without a separate branch. The class comment says only `CheckExtType` tolerates null, so I widen that sentence. I also extend the file header and the `ItemInfo` summary to mention the stack operations.

Nothing existing changes behaviour. `Equals`, `CheckAvailable`, the property accessors, `RefreshGuid` and `ToString` are untouched, and no serialized field is added or renamed, so saved `ItemInfo` data and item assets load as before. The new members sit next to `CheckAvailable` and before `RefreshGuid`, so the struct still reads in the same order.

A test should pin down several cases. Merging 8 into 15 under a limit of 20 moves 5 and leaves 20 and 3. An exact fit turns the source into an info for which `CheckAvailable` is false. Different ids, different qualities, or different endurance on a row with `_Enduraceflag` all move 0 and leave both sides unchanged. A source carrying a "kills" property refuses to merge. `Split(4)` on a count-10 stack gives 4 and 6 with different guids, and setting a property on the split part afterwards leaves the original's value as it was. `Split(0)` and `Split(count)` throw.

@@ -3,7 +3,8 @@
  * ItemData rows, and ItemData wraps each serialized column in a property. ItemDataExtension adds
  * null-tolerant checks and floored counts on top of those rows. ItemInfo is the value carried for
  * one item instance: its id, count, endurance, guid and a lazily created list of typed mutable
- * properties. CoalescedValueType overlays every primitive type on one 8-byte slot, DropItemConfig
+ * properties, and it can merge into and split off other stacks of the same item within the row's
+ * stack size. CoalescedValueType overlays every primitive type on one 8-byte slot, DropItemConfig
  * pairs an item description with a weight, and ItemList exposes a copied list of strings.
  */
 using System;
@@ -357,8 +358,8 @@
     }
 
     /// <summary>
-    /// Extension helpers over ItemData. CheckExtType accepts a null receiver, while the other
-    /// methods dereference self directly.
+    /// Extension helpers over ItemData. CheckExtType and IsStackable accept a null receiver, while
+    /// the other methods dereference self directly.
     /// </summary>
     public static class ItemDataExtension
     {
@@ -395,6 +396,18 @@
                 return self._Stackable;
             }
             return 1;
+        }
+        /// <summary>
+        /// True when the row allows more than one unit per slot. A null row is not stackable, in
+        /// line with CheckExtType.
+        /// </summary>
+        public static bool IsStackable(this ItemData self)
+        {
+            if (self == null)
+            {
+                return false;
+            }
+            return self.GetStackCount() > 1;
         }
         /// <summary>
         /// Reads the raw endurance flag, so it throws on a null item, unlike CheckExtType.
@@ -420,7 +433,8 @@
     /// <summary>
     /// Per-instance item state. FormerlySerializedAs lets data saved under the capitalized names
     /// load into the renamed lowercase fields. The static Null entry has an empty itemId and count
-    /// 0, so CheckAvailable returns false for it.
+    /// 0, so CheckAvailable returns false for it. Stacks are combined and divided through
+    /// CanStackWith, MergeFrom and Split, bounded by the ItemData stack size.
     /// </summary>
     [Serializable]
     public struct ItemInfo : IEquatable<ItemInfo>
@@ -494,6 +508,102 @@
         }
 
         /// <summary>
+        /// Room left in this stack under the row's stack size. A negative count counts as 0, and
+        /// the result is never negative, even when count already exceeds the limit.
+        /// </summary>
+        public int GetFreeSpace(ItemData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            int free = data.GetStackCount() - (count < 0 ? 0 : count);
+            return free < 0 ? 0 : free;
+        }
+
+        /// <summary>
+        /// Two stacks can share a slot when both hold a positive count of the item the row
+        /// describes, the row allows more than one unit, quality matches, endurance matches for
+        /// rows with an endurance flag, and neither carries mutable properties, since those belong
+        /// to a single instance.
+        /// </summary>
+        public bool CanStackWith(ItemInfo other, ItemData data)
+        {
+            if (!data.IsStackable())
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(itemId) || itemId != other.itemId || itemId != data.GetItemId())
+            {
+                return false;
+            }
+            if (count <= 0 || other.count <= 0)
+            {
+                return false;
+            }
+            if (qualityType != other.qualityType)
+            {
+                return false;
+            }
+            if (data.CheckWithEndurance() && endurance != other.endurance)
+            {
+                return false;
+            }
+            return !HasMutableProperties() && !other.HasMutableProperties();
+        }
+
+        /// <summary>
+        /// Moves as many units as fit from source into this stack and returns how many moved.
+        /// Nothing moves when CanStackWith is false. This stack keeps its own guid and timestamp,
+        /// and a source emptied by the move becomes Null.
+        /// </summary>
+        public int MergeFrom(ref ItemInfo source, ItemData data)
+        {
+            if (!CanStackWith(source, data))
+            {
+                return 0;
+            }
+            int moved = Math.Min(GetFreeSpace(data), source.count);
+            if (moved <= 0)
+            {
+                return 0;
+            }
+            count += moved;
+            source.count -= moved;
+            if (source.count == 0)
+            {
+                source = Null;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Takes amount units off this stack and returns them as a new stack with its own guid.
+        /// Endurance, timestamp and quality are copied, and mutable properties are copied entry by
+        /// entry so the two stacks never share a list. amount must be at least 1 and below count,
+        /// since splitting the whole stack would leave an empty stack behind.
+        /// </summary>
+        public ItemInfo Split(int amount)
+        {
+            if (amount <= 0 || amount >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, $"拆分数量{amount}超出范围,当前数量为{count}");
+            }
+            var part = new ItemInfo
+            {
+                itemId = itemId,
+                count = amount,
+                endurance = endurance,
+                timeStamp = timeStamp,
+                qualityType = qualityType,
+                mutableProperties = CopyMutableProperties(),
+            };
+            part.RefreshGuid();
+            count -= amount;
+            return part;
+        }
+
+        /// <summary>
         /// A null, empty or whitespace-only key returns false with a default Property. The first
         /// entry with a matching key wins. Because ItemInfo is a struct, the list created for a
         /// null mutableProperties is stored only in the copy this method runs on.
@@ -584,6 +694,25 @@
             mutableProperties.Add(new PropertyData { key = propertyKey, value = value });
         }
 
+        private bool HasMutableProperties()
+        {
+            return mutableProperties != null && mutableProperties.Count > 0;
+        }
+
+        private List<PropertyData> CopyMutableProperties()
+        {
+            if (mutableProperties == null)
+            {
+                return null;
+            }
+            var copy = new List<PropertyData>(mutableProperties.Count);
+            foreach (var property in mutableProperties)
+            {
+                copy.Add(new PropertyData { key = property.key, value = property.value });
+            }
+            return copy;
+        }
+
         public void RefreshGuid()
         {
             // Stores a fresh Guid through its string form; it keeps no earlier identity, so
